Filling a message that already holds data gives wrong lists. The welfare `fillInto` converters overwrite scalar fields such as `id`, but add list entries after whatever the message held, so filling the same message twice doubles its entries. A null source list leaves the old entries in place next to the new scalars.

After a fill, `pondId`, the three pond lists, `items`, `payWelfares` and `consumeWelfares` should hold exactly what the source holds, and nothing when the source list is null. Fresh messages must come out as they do today. Callers who rely on accumulation will notice the difference.

The `fillInto` direction treats one message in two different ways. In `GoldWelfareConverter_fillInto`, `gradeId`, `minLimit` and `mark` are plain assignments, so whatever the message held before is gone. Just below, `pondId` is walked with `target.pondId.Add(e)`, so whatever the list held before stays. The result describes neither the old object nor the new one. The summary says as much: scalars are overwritten, but `pondId` is appended to.

The comments show that this was known and written down, yet I read it as a defect rather than a feature. A converter that fills a message from an object should leave the message describing that object. The header also says the `fillFrom` methods give the target new lists, so the opposite direction already replaces list contents. Only the write direction lets earlier contents leak through, and the leak is silent: nothing throws, and the message merely carries too many entries.

A concrete case is a target whose `pondId` is [3] and a source whose `pondId` is [3, 5]. Today the loop adds 3 and 5 after the existing 3, and the list ends as [3, 3, 5]. With the list emptied first it ends as [3, 5]. Filling from the same source again today gives [3, 3, 5, 3, 5], while the new behaviour gives [3, 5] however often it is repeated.

The pond converter is where this hurts most, because it carries `itemId`, `itemCount` and `rate` side by side, and they probably belong together by position. Take a message holding `itemId` [7], `itemCount` [1] and `rate` [50], filled from a source with `itemId` [8], `itemCount` [2] and a null `rate`. Today that gives [7, 8], [1, 2] and [50], so the only rate left belongs to the old entry. Under the new lines it gives [8], [2] and an empty `rate`, which is what the source says.

That example also settles the null question. I could empty a list only when the source has one, which would keep today's rule that a null source list leaves the target alone. But the message would then still mix old list entries with new scalars, and in the pond it could pair a stale rate with a new item. So I empty the lists before looking at the source, and a null source list simply has nothing to add afterwards. Null scalars and nested objects elsewhere are a separate matter that I leave alone.

For the mechanics, I call `Clear()` on the list the message already has instead of assigning a new list. The present code only ever calls `Add` on these message lists, and it may well be that the message types expose them without a setter, so assignment might not even compile. Clearing needs nothing from the message type beyond an ordinary list, and anyone holding the list object keeps seeing the message's current contents.

Each `Clear()` sits behind a null check on the target list. Today, a null list on the message is harmless when the source list is null too, because the loop is never reached. An unguarded `Clear()` would turn that into an exception. With the guard, the case still passes quietly, and a missing target list with a source list present still fails at the same `Add` whenever there are entries to add. I do not want to create lists here, since that would be a different change in behaviour.

The nested converters need the same treatment at both levels. `GoldWelfareDtoConverter_fillInto` empties `items` before its loop, and `PlayerGoldWelfareDtoConverter_fillInto` empties `payWelfares` and `consumeWelfares` before either loop. The player converter puts every entry into a new `GoldWelfareDto`, so the inner clearing finds nothing to drop on that path; it matters when someone fills a reused `GoldWelfareDto` directly. The comments that promise kept or doubled entries become false, including the header, so they have to change along with the code.

The risk lies with callers who fill one message from several sources on purpose to gather entries. The converter tests call the player converter with a `game` object and a target named `back`, which is probably a new message, and for that the outcome is identical. Other callers still have to be checked for accumulation. One more corner is a source and target sharing the same list object: today the loop fails because the list changes while it is being walked, whereas now it would end up empty. I do not expect separate object graphs to share lists, so I accept that.

A test should fill the same message twice from one source and check that each list equals the source list in content and order. A second should fill a populated message from a source with null lists and expect empty ones. A third should give the pond different list lengths across two sources, so that no entry from the first survives. Filling a fresh message should stay pinned too, since that is the ordinary use and must not move.

@@ -5,8 +5,9 @@
  * message. Nested objects, inherited parts and list elements are passed to other
  * `*Converter_fillFrom`/`*Converter_fillInto` methods of this class, so one call can walk a whole
  * tree. Every method throws `ArgumentNullException` before writing anything when either argument
- * is null. The `fillFrom` methods give the target new lists. The `fillInto` methods append to the
- * lists the target already holds.
+ * is null. The `fillFrom` methods give the target new lists. The `fillInto` methods keep the list
+ * objects the target already holds but empty them first, so that afterwards they hold only what
+ * the source holds. A null source list leaves them empty.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 			}
 		}
 		/// <summary>
-		/// Scalars are overwritten, but `pondId` is appended to rather than replaced.
+		/// Scalars are overwritten, and the contents of `pondId` are replaced by the source's
+		/// entries.
 		/// </summary>
 		public void GoldWelfareConverter_fillInto(com.obrevel.xy.modules.active.data.GoldWelfare source, GoldWelfare target)
 		{
@@ -155,9 +157,13 @@
 			target.gradeId = source.gradeId;
 			target.minLimit = source.minLimit;
 			target.mark = source.mark;
-			// `target.pondId` must already exist. Its existing entries are kept. For example, a
-			// target holding [3] and a source holding [3, 5] end with [3, 3, 5]. A null source
-			// list leaves the target's list untouched.
+			// Old entries are dropped first, whether or not the source has a list. For example, a
+			// target holding [3] and a source holding [3, 5] end with [3, 5]. A null source list
+			// leaves the target's list empty. `target.pondId` must exist when there are entries
+			// to copy.
+			if (target.pondId != null) {
+				target.pondId.Clear();
+			}
 			if (source.pondId != null) {
 				foreach (var e in source.pondId) {
 					target.pondId.Add(e);
@@ -247,8 +253,8 @@
 			}
 		}
 		/// <summary>
-		/// Appends each of the three source lists onto the message's existing lists, which must be
-		/// non-null.
+		/// Replaces the contents of the message's three lists with those of the source. A message
+		/// list must be non-null when the source has entries for it.
 		/// </summary>
 		public void WelfarePondConverter_fillInto(com.obrevel.xy.modules.active.data.WelfarePond source, WelfarePond target)
 		{
@@ -259,9 +265,18 @@
 				throw new System.ArgumentNullException("target == null");
 			}
 			target.id = source.id;
-			// Calling this twice on the same target doubles the entries. For example, `itemId` [7]
-			// becomes [7, 7] after the second call, and the same happens to `itemCount` and
-			// `rate`.
+			// All three lists are emptied up front, even where the source list is null, so entries
+			// from an earlier fill never sit next to new ones. For example, `itemId` [7] is still
+			// [7] after a second call with the same source.
+			if (target.itemId != null) {
+				target.itemId.Clear();
+			}
+			if (target.itemCount != null) {
+				target.itemCount.Clear();
+			}
+			if (target.rate != null) {
+				target.rate.Clear();
+			}
 			if (source.itemId != null) {
 				foreach (var e in source.itemId) {
 					target.itemId.Add(e);
@@ -349,8 +364,8 @@
 			}
 		}
 		/// <summary>
-		/// Fills the nested response part first, then the scalars, then appends one new item
-		/// message per module item.
+		/// Fills the nested response part first, then the scalars, then replaces the contents of
+		/// `items` with one new item message per module item.
 		/// </summary>
 		public void GoldWelfareDtoConverter_fillInto(com.obrevel.xy.modules.active.dto.GoldWelfareDto source, GoldWelfareDto target)
 		{
@@ -368,10 +383,14 @@
 			target.logicId = source.logicId;
 			target.stat = source.stat;
 			target.minLimit = source.minLimit;
+			// Old item messages are dropped even when the source has no list.
+			if (target.items != null) {
+				target.items.Clear();
+			}
 			if (source.items != null) {
 				// Each element goes into a freshly created `ItemDto` before being added, so no
-				// item message is shared between targets. `target.items` must already exist, and
-				// its old entries are kept.
+				// item message is shared between targets. `target.items` must exist when there
+				// are items to add.
 				foreach (var e in source.items) {
 					ItemDto target_itemsElement = new ItemDto();
 					ItemDtoConverter_fillInto(e, target_itemsElement);
@@ -425,8 +444,8 @@
 			}
 		}
 		/// <summary>
-		/// Fills the parent response part, then appends converted welfare entries to the message's
-		/// two existing lists.
+		/// Fills the parent response part, then replaces the contents of the message's two lists
+		/// with converted welfare entries.
 		/// </summary>
 		public void PlayerGoldWelfareDtoConverter_fillInto(com.obrevel.xy.modules.active.dto.PlayerGoldWelfareDto source, PlayerGoldWelfareDto target)
 		{
@@ -440,8 +459,15 @@
 				target.parentPlayerGoldWelfareDto = new GeneralResponse();
 			}
 			GeneralResponseConverter_fillInto(source, target.parentPlayerGoldWelfareDto);
-			// The two lists are appended independently. For example, a source with 2 pay entries
-			// and 1 consume entry adds 2 and 1 new messages to the respective target lists.
+			// Both lists are emptied first, then filled independently. For example, a source with
+			// 2 pay entries and 1 consume entry leaves exactly 2 and 1 messages in the respective
+			// target lists, and a null source list leaves its target list empty.
+			if (target.payWelfares != null) {
+				target.payWelfares.Clear();
+			}
+			if (target.consumeWelfares != null) {
+				target.consumeWelfares.Clear();
+			}
 			if (source.payWelfares != null) {
 				foreach (var e in source.payWelfares) {
 					GoldWelfareDto target_payWelfaresElement = new GoldWelfareDto();
